The experimental route convention says the same thing twice in several places. Checking for the experimental attribute is written out once for controllers and once for actions. Prepending the experimental base route is spelled out separately in the controller path and the action path. The action path also re-checks an action's attributes for every one of its selectors.

I want one definition of "is this experimental" and one definition of "put the experimental segment in front". That way the controller and action paths cannot drift apart. Generated routes must stay exactly as they are today.

The convention decides route shape in two ways. If the controller carries `ExperimentalApiAttribute`, every controller selector gets the base route model combined in front of its own attribute route. Otherwise, if any action carries the attribute, the controller's single selector route is folded into each action selector. Experimental actions then get the base route in front, and the controller-level route is cleared. The logic is sound, but it is written with needless repetition.

The first repetition is in the two predicates, `IsExperimentalController` and `IsExperimentalAction`. Their bodies are identical: `Attributes.OfType<ExperimentalApiAttribute>().Any()`. The only difference is the parameter type. `ControllerModel` and `ActionModel` both implement `ICommonModel`, which exposes `Attributes`, so one static predicate over `ICommonModel` covers both. That namespace is already imported. `controller.Actions.Any(IsExperimental)` still compiles as a method group, because `ActionModel` converts implicitly to `ICommonModel` and delegate parameters accept that contravariantly.

The second repetition is the call `AttributeRouteModel.CombineAttributeRouteModel(_baseRouteModel, ...)`. It appears once in the controller loop and once in the action branch. I want a single private helper that prepends the experimental segment to a route model. Then the meaning of "experimental prefix" lives in exactly one spot, next to the field it depends on. I considered inlining the field into a static, but `_baseRouteModel` is an instance field and the convention is created once by the application model provider. An instance helper keeps that arrangement untouched.

The third awkwardness is in `ApplyCombinedRouteToEachAction`. It calls `IsExperimentalAction(action)` inside the inner selector loop, so an action with several selectors scans its attributes several times for the same answer. Moving that check one level up, into a local evaluated once per action, makes the loop read as it is meant. The action is either experimental or not, and each selector is rewritten accordingly. The trailing comment about actions overriding the base route still describes the prefixed branch, so it stays on that line. The outer flow in `Apply` only changes the names it calls. The order of checks is the same: the controller attribute wins over action attributes.

Behaviour must be identical, so there is nothing observable for callers. The provider still constructs `ExperimentalRouteConvention` with its parameterless constructor and passes it through `IControllerModelConvention`. Every renamed member is private. Take a controller marked experimental with `[Route("api/hello-world")]`. Today its selector becomes the base route combined with `api/hello-world`, which is probably the experimental segment followed by `/api/hello-world`. With the new lines, the helper performs that same single combine call. Now take an unmarked controller routed at `api/things` with one experimental action routed `beta` and one plain action routed `list`. Today the plain action gets `api/things/list` and the experimental one gets the base combined with `api/things/beta`. Afterwards both values come from the same combine calls in the same order, so they are identical.

Edge cases stay where they were. `Selectors.Single()` still throws for a controller with several selectors once one of its actions is experimental. An action selector with no attribute route still combines with the controller route exactly as before. A controller with neither attribute still falls through both branches untouched. Existing tests should keep pinning routes for three shapes: a fully experimental controller, a mixed controller with one experimental and one ordinary action, and a controller with neither attribute. A useful extra case is an experimental action with two route selectors, for example two HTTP method attributes with different templates. That proves the per-action hoisting still prefixes every selector.

The helper's parameter and return are marked nullable because a selector's `AttributeRouteModel` can be null and `CombineAttributeRouteModel` returns a nullable model. This is probably consistent with the project's nullable settings. If annotations were disabled, it would surface only as a warning, not a behavioural change.

@@ -18,21 +18,21 @@
 
     public void Apply(ControllerModel controller)
     {
-        if (IsExperimentalController(controller))
+        if (IsExperimental(controller))
         {
             PrependExperimentalSegmentToControllerRoute(controller);
         }
-        else if (controller.Actions.Any(IsExperimentalAction))
+        else if (controller.Actions.Any(IsExperimental))
         {
             ApplyCombinedRouteToEachAction(controller);
         }
     }
 
-    private static bool IsExperimentalController(ControllerModel controller)
-        => controller.Attributes.OfType<ExperimentalApiAttribute>().Any();
+    private static bool IsExperimental(ICommonModel model)
+        => model.Attributes.OfType<ExperimentalApiAttribute>().Any();
 
-    private static bool IsExperimentalAction(ActionModel action)
-        => action.Attributes.OfType<ExperimentalApiAttribute>().Any();
+    private AttributeRouteModel? PrependExperimentalSegment(AttributeRouteModel? routeModel)
+        => AttributeRouteModel.CombineAttributeRouteModel(_baseRouteModel, routeModel);
 
     private void PrependExperimentalSegmentToControllerRoute(ControllerModel controller)
     {
@@ -40,7 +40,7 @@
 
         foreach (var selector in controller.Selectors)
         {
-            selector.AttributeRouteModel = AttributeRouteModel.CombineAttributeRouteModel(_baseRouteModel, selector.AttributeRouteModel);
+            selector.AttributeRouteModel = PrependExperimentalSegment(selector.AttributeRouteModel);
         }
     }
 
@@ -50,11 +50,13 @@
 
         foreach (var action in controller.Actions)
         {
+            var isExperimentalAction = IsExperimental(action);
+
             foreach (var selector in action.Selectors)
             {
                 var fullRouteModel = AttributeRouteModel.CombineAttributeRouteModel(singleRoute.AttributeRouteModel, selector.AttributeRouteModel);
-                selector.AttributeRouteModel = IsExperimentalAction(action)
-                    ? AttributeRouteModel.CombineAttributeRouteModel(_baseRouteModel, fullRouteModel) // Intended to actions that override base-route.
+                selector.AttributeRouteModel = isExperimentalAction
+                    ? PrependExperimentalSegment(fullRouteModel) // Intended to actions that override base-route.
                     : fullRouteModel;
             }
         }
